The campus demographics counts, both for the people assigned to a campus and for whole families, always work out ages as of today. A report for a past year-end or a coming programme year therefore puts people in the wrong age column, and the same report changes from one day to the next. Let a caller ask for either count as of a chosen date. Ages should be taken on that day, and anyone born after it left out altogether. People with no birth date still count, and campus, family, gender and church status stay as currently recorded. Requests without a date must give what they give today.

Both demographics methods build their query from _demographicsSql, and the two age columns in it call age(p.birthdate) with a single argument. In PostgreSQL that form measures against the current date, so the day the query runs decides who falls in "Under 18" and who in "18 and Over". Neither method takes anything but a campusId, which leaves a caller no way to ask about another day.

This matters because the age split is the one part of the grid that moves by itself. Take a person born 2005-09-01. From September 2023 onward the present lines count that person in "18 and Over", whatever period the report is meant to describe. For a report on 2020-01-01 that is wrong, since the person is 14 on that day and belongs in "Under 18". With the date supplied, age(cast(@p1 as date), p.birthdate) yields a year part of 14 and the person lands in the right column.

The shared text already has a {0} slot for the where clause, so the natural step is a second slot for the age expression. One query text then keeps serving every variant, and the columns, joins, grouping and order cannot drift apart between the dated and undated grids. A second copy of the SQL would be quicker to write, but every later column change would have to be made twice. The comment above the text warns about literal braces and says that ages come from the current date, so it has to be reworded to cover both slots and both ways of taking the age.

For the undated calls I put age(p.birthdate) back into the slot exactly as it stands now, instead of passing today's date from the application. DateTime.Today would come from the client machine's clock and zone, whereas age() uses the database session's date. Around midnight, or with a badly set workstation, the two can disagree. Keeping the expression as it is means the finished SQL for existing requests is the same text with the same single parameter, so their results do not move.

A chosen date raises a case that hardly arises with today: people born after it. If the only thing that changed were the age expression, someone born 2021-03-10 would have a negative age on 2020-01-01, the year part would be below 18, and that person would be counted under 18 and in the total. That is plainly wrong for a count as of a day before the birth. The dated query therefore also requires the birth date to be on or before the given day. A person born on that very day is kept, with age 0.

That condition has to let null birth dates through explicitly. A bare comparison with null is not true, so it would silently drop everyone without a birth date and empty the "No Birth Date" column. With the "is null or" part they stay in that column and in "Total", as they do in the undated grid. I do not add the born-by condition to the undated calls: a mistyped future birth date is counted there today, and altering that would change results nobody asked to change.

The date applies to ages and to who is already born, and to nothing else. The query reads campusid, familynumber, churchstatusid and genderid from the person row as it is now, and nothing in it offers past values for them. So the result is today's people seen at their age on the chosen day, not a reconstruction of the membership back then. The doc comments should say so, because "as of" could easily be read as the stronger promise. In the family variant the subquery likewise keeps picking families by their members' current campus, even when the member who brings the family in is born after the date.

On the C# side I add an overload beside each public method and leave the existing signatures alone. The application class hands this manager out through its CampusManager property, so any screen may be calling the one-argument forms, and an optional parameter would alter the compiled signature they bind to. The two where clauses become constants, so the dated and undated forms of each count cannot select different people by accident, and one private helper holds the date handling for both.

The date is bound as @p1 beside @p0, not formatted into the text. GetDataTable probably takes a parameter list of any length, going by the numbered placeholders, though that is worth confirming when it builds. The helper passes asOf.Date and the SQL casts to date, so a time of day in the argument has no effect on the ages.

Tests should pin the boundaries. As of 2020-01-01, a birth date of 2002-01-01 gives exactly 18 and counts in "18 and Over", while 2002-01-02 gives 17 and counts in "Under 18". A birth date of 2020-01-01 is counted and 2020-01-02 is not, and a null birth date appears in "No Birth Date" and "Total". The same cases should hold for the family count, and the undated calls should return the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the campus table: reading and saving cCampus records, picking the campus for a machine,
- * and counting people per campus for the demographics grids. GetRecord and Validate report
+ * and counting people per campus for the demographics grids, with ages taken today or on a
+ * date the caller gives. GetRecord and Validate report
  * problems through the record's ErrorMessage, and Add and Update turn exceptions into a false
  * result the same way, so callers check the bool or the message. Saving a campus marked main
  * clears the mark on every other campus after the save.
@@ -52,27 +53,57 @@
         }
 
         /// <summary>
-        /// The {0} slot takes the caller's where clause, so any literal brace added to this text
-        /// breaks string.Format. Ages come from age() against the current date. A person with no
+        /// The {0} slot takes the caller's where clause and the {1} slot the interval that gives a
+        /// person's age, so any other literal brace added to this text breaks string.Format. The
+        /// interval runs to the current date or to a date the caller gives. A person with no
         /// birth date is counted in neither age column, and people with another gender or none are
         /// counted in neither Male nor Female; both still count in Total.
         /// </summary>
         private const string _demographicsSql =
             "select coalesce(cs.description, '(none)') as \"Church Status\", " +
             "count(*) filter (where g.codekey = 'Male') as \"Male\", count(*) filter (where g.codekey = 'Female') as \"Female\", " +
-            "count(*) filter (where date_part('year', age(p.birthdate)) < 18) as \"Under 18\", " +
-            "count(*) filter (where date_part('year', age(p.birthdate)) >= 18) as \"18 and Over\", " +
+            "count(*) filter (where date_part('year', {1}) < 18) as \"Under 18\", " +
+            "count(*) filter (where date_part('year', {1}) >= 18) as \"18 and Over\", " +
             "count(*) filter (where p.birthdate is null) as \"No Birth Date\", count(*) as \"Total\" " +
             "from person p left join lookup cs on cs.lookupid = p.churchstatusid left join lookup g on g.lookupid = p.genderid " +
             "where {0} group by cs.description, cs.sortorder order by cs.sortorder, cs.description";
 
+        // Where clauses for the {0} slot; the campus id is @p0 in both.
+        private const string _assignedToCampus = "p.campusid = @p0";
+        private const string _familyAtCampus = "p.familynumber in (select familynumber from person where campusid = @p0)";
+
+        // Age expression for the {1} slot when no date is given; the database's current date is used.
+        private const string _ageToday = "age(p.birthdate)";
+
+        /// <summary>
+        /// Runs the demographics query with ages taken on the given date, for the people the where
+        /// clause selects.
+        /// </summary>
+        private DataTable GetDemographicsAsOf(string people, int campusId, DateTime asOf)
+        {
+            // People born after the date are left out; their negative age would otherwise count as
+            // under 18. Those with no birth date are kept. The time of day in asOf is ignored.
+            return _Database.GetDataTable(string.Format(_demographicsSql,
+                people + " and (p.birthdate is null or p.birthdate <= cast(@p1 as date))",
+                "age(cast(@p1 as date), p.birthdate)"), campusId, asOf.Date);
+        }
+
         /// <summary>
         /// Counts of the people assigned to the campus by church status, gender and age.
         /// </summary>
         public DataTable GetGridDisplayDemographics(int campusId)
         {
             // campusId is bound as @p0, not formatted into the text.
-            return _Database.GetDataTable(string.Format(_demographicsSql, "p.campusid = @p0"), campusId);
+            return _Database.GetDataTable(string.Format(_demographicsSql, _assignedToCampus, _ageToday), campusId);
+        }
+
+        /// <summary>
+        /// The same counts with ages taken on the given date, without people born after it. Campus,
+        /// church status and gender are the ones recorded now, not those of the date.
+        /// </summary>
+        public DataTable GetGridDisplayDemographics(int campusId, DateTime asOf)
+        {
+            return GetDemographicsAsOf(_assignedToCampus, campusId, asOf);
         }
 
         /// <summary>
@@ -83,8 +114,16 @@
         {
             // The subquery takes every family number with a member at this campus, so one member
             // there brings in the whole family, wherever the others are assigned.
-            return _Database.GetDataTable(string.Format(_demographicsSql,
-                "p.familynumber in (select familynumber from person where campusid = @p0)"), campusId);
+            return _Database.GetDataTable(string.Format(_demographicsSql, _familyAtCampus, _ageToday), campusId);
+        }
+
+        /// <summary>
+        /// The same family counts with ages taken on the given date, without people born after it.
+        /// Families are still chosen by the campus their members are assigned to now.
+        /// </summary>
+        public DataTable GetGridDisplayDemographicsIncludeFamily(int campusId, DateTime asOf)
+        {
+            return GetDemographicsAsOf(_familyAtCampus, campusId, asOf);
         }
 
         public cCampus GetRecord(cCampus c)
